Animate and StopAnimation each carry the same five-way ladder over the figure's image name: dog, girl, boy, bike and turtle. One ladder picks the Run clip and the other picks the Idle clip. Adding a new figure, or renaming one, means editing both ladders in step. If one is missed, the figure runs but never goes idle, or the reverse, and nothing warns about it. The link between image names and clip names should be written once. The clips played, the handling of figures with no Animator, and the animated flag must all behave exactly as they do now.

Animate and StopAnimation work the same way. Each returns at once when animator is null. Each then compares movelName with "dog", "girl", "boy", "bike" and "turtle" in turn, and calls animator.Play with a clip name made from a capitalised form of the figure plus either "Run" or "Idle". Finally each sets animated, to true in Animate and to false in StopAnimation. The ladders are identical except for that suffix. So the real information, which image names have clips and what each clip prefix is, appears twice, and about forty lines are spent on it.

This matters because the figure set is data. DefineImage sets movelName from the chosen image's lowercased name, so each new image added to moveisAnim needs a matching branch in both methods. If a maintainer adds the Run branch and forgets the Idle one, the figure never returns to idle. Update calls StopAnimation whenever the clock is outside the trip window, so that call would then play no clip for this figure. The code gives no sign that the two lists have drifted apart.

My plan is to hold the mapping in one read-only dictionary next to movelName. It maps each lowercased image name to its clip prefix: "dog" to "Dog", "girl" to "Girl", and so on. A small private helper takes the state suffix, looks movelName up, and plays prefix plus suffix when there is an entry. When there is no entry it does nothing, which is what the current ladders do for an unknown name. Animate and StopAnimation keep their animator null check and their animated assignment, and each makes a single call to the helper. System.Collections.Generic is already imported, so the dictionary needs no new using.

I also considered a switch in the helper that returns the prefix. It would work just as well, but the dictionary makes the table of figures read as a table. It also sits at the top of the class, where a maintainer adding an image will see it. Building the full clip name directly, by capitalising movelName, would be shorter but would change behaviour. Today an unknown name such as "cat" plays nothing. With automatic capitalisation it would call Play with "CatRun", a clip that does not exist. The explicit table keeps the current rule that only the five listed names play anything.

Some edge cases must keep behaving as they do now. With no Animator, both methods still return before touching animated. A figure from Cenas always has an Animator added, but other setups may not. With an unknown name, Animate still sets animated to true and StopAnimation still sets it to false, even though no clip plays. The existing comment in Animate says this, and it stays true. movelName starts as "dog" and is only ever set from image.name.ToLower(), so it is never null and TryGetValue cannot throw on a null key. The dictionary lookup is case-sensitive, like the == comparisons it replaces, and that matters because the keys are lowercase just as before.

Two examples show the result is unchanged. For movelName "bike", Animate today reaches the fourth branch, plays "BikeRun" and sets animated to true. With the table it finds "Bike", plays "Bike" + "Run", which is "BikeRun", and sets animated to true. StopAnimation plays "BikeIdle" both ways. For movelName "cat", both versions of Animate skip Play and set animated to true, and both versions of StopAnimation skip Play and set animated to false.

Nothing else has to change. The comment in DefineImage says the lowercased name selects the clips in Animate and StopAnimation, and that is still accurate because the helper is reached only through those two methods. Both methods keep their public signatures, so Update, AtualizaMovelPosition and any outside callers are unaffected.

A test should fix the clip name for every entry in both states: each of the five names should give exactly the old Run and Idle clip strings. It should also check that an unknown name plays nothing but still toggles animated, and that a missing Animator leaves animated unchanged. A check that every key in the table is lowercase would catch the one new way this could break.

@@ -39,6 +39,17 @@
     [HideInInspector]
     public float resultado;
     string movelName = "dog";
+    /// <summary>
+    /// Clip prefix for each lowercased image name; names missing here play no clip.
+    /// </summary>
+    private static readonly Dictionary<string, string> prefixosClipe = new Dictionary<string, string>
+    {
+        { "dog", "Dog" },
+        { "girl", "Girl" },
+        { "boy", "Boy" },
+        { "bike", "Bike" },
+        { "turtle", "Turtle" }
+    };
     private Animator animator;
     public bool animated;
 
@@ -596,26 +607,7 @@
         // the figure animated.
         if (animator == null) return;
 
-        if (movelName == "dog")
-        {
-            animator.Play("DogRun");
-        }
-        else if (movelName == "girl")
-        {
-            animator.Play("GirlRun");
-        }
-        else if (movelName == "boy")
-        {
-            animator.Play("BoyRun");
-        }
-        else if (movelName == "bike")
-        {
-            animator.Play("BikeRun");
-        }
-        else if (movelName == "turtle")
-        {
-            animator.Play("TurtleRun");
-        }
+        TocaClipe("Run");
 
         animated = true;
     }
@@ -624,28 +616,20 @@
     {
         if (animator == null) return;
 
-        if (movelName == "dog")
-        {
-            animator.Play("DogIdle");
-        }
-        else if (movelName == "girl")
-        {
-            animator.Play("GirlIdle");
-        }
-        else if (movelName == "boy")
-        {
-            animator.Play("BoyIdle");
-        }
-        else if (movelName == "bike")
-        {
-            animator.Play("BikeIdle");
-        }
-        else if (movelName == "turtle")
-        {
-            animator.Play("TurtleIdle");
-        }
+        TocaClipe("Idle");
 
         animated = false;
+    }
+
+    private void TocaClipe(string estado)
+    {
+        // Plays prefix plus state, such as DogRun or BikeIdle; an unknown name plays nothing.
+        string prefixo;
+
+        if (prefixosClipe.TryGetValue(movelName, out prefixo))
+        {
+            animator.Play(prefixo + estado);
+        }
     }
 
     public void FillDictionaries(float t)
